Whatever the monitor supports, every resolution change in the debug resolution menu asks for 60 Hz. That covers picks from the dropdown, switches between fullscreen and windowed, and the automatic pick on start. On a 120 Hz or 144 Hz display, fullscreen is quietly held at 60 Hz. The menu should instead apply each size at the highest refresh rate the screen reports for that size. There should be an inspector option to go back to the fixed 60 Hz. The dropdown labels, the list of sizes and their order should stay exactly as they are.

Today every call to SelectNewResolution ends in Screen.SetResolution with a literal 60 as the preferred refresh rate. The comment above that line says as much. SelectNewResolution is the only place a resolution is applied: the dropdown listener, fullscreenResUpdate and windowedResUpdate all go through it. So a fast monitor never gets its native rate from this menu. That includes the automatic selection in Start and OnEnable, which re-applies the current size at 60.

The refresh rate information is already there, but it is thrown away. pickAcceptableResList maps each entry of Screen.resolutions to a Resolution that carries only width and height, then calls Distinct. Its doc comment says that 1920x1080 at 60 Hz and at 144 Hz collapse into one entry. That merging is right for the dropdown, because the labels are "WxH" and a size must appear once. The mistake is that the rates are not remembered anywhere before they are dropped.

I will keep the Select/Distinct pipeline untouched, because the dropdown indices must keep lining up with supportedResolutions. Alongside it, I will build a second structure: a Dictionary from Vector2Int (width, height) to the highest refreshRate seen for that size. It is filled in the same method, from the same Screen.resolutions, so it is always rebuilt whenever the list is. Refresh and ToggleFullScreen both call pickAcceptableResList before any selection. The dropdown listener is only added in Start, after Refresh has run. So the map is current whenever SelectNewResolution runs. I will initialise the map at declaration, so it is never null, and clear it at the top of each rebuild.

There is an alternative: put the refresh rate into the Resolution objects kept in supportedResolutions, for example by taking the fastest mode of each group instead of calling Distinct. That would change what Distinct compares. It would also tie the list entries to a rate that the matching code in fullscreenResUpdate and updateDropdownList ignores anyway. A side map keyed on width and height leaves all of that logic alone.

A small helper, GetRefreshRate, looks up the picked size. It returns the stored rate when the option is on, the size is known and the rate is positive. Otherwise it returns a private defaultRefreshRate of 60. The positive check matters because some platforms report 0 for refreshRate, and passing 0 on would mean "no preference" rather than the old 60. A public useHighestRefreshRate, true by default, lets anyone who relied on a fixed 60 Hz turn the new behaviour off in the inspector. With it false, the call is identical to today's.

Take an example where Screen.resolutions lists 1920x1080 at 60 and at 144, plus 1280x720 at 60. The dropdown still shows "1920x1080" and "1280x720" in that order, and picking index 0 applies 1920x1080 in either case. Today the call passes 60. With the change, the map holds 144 for 1920x1080 and 60 for 1280x720, so index 0 requests 144 and index 1 requests 60. Now take a size whose only mode reports refreshRate 0: the helper falls back to 60, the same value as now.

In windowed mode the preferred rate is probably ignored by the engine, so asking for the higher rate there should be harmless. Sizes, fullscreen flags, dropdown values and labels are all unchanged. Existing checks on options text, dropdown value, Screen.width, Screen.height and the button text keep their current results. Two comments become wrong and need mending: the one in SelectNewResolution about 60 being the preferred rate, and the pickAcceptableResList doc, which should now say where the merged rates go.

A test should pin down two things. First, with modes 1920x1080 at 60 and 144, selecting that entry requests 144 when useHighestRefreshRate is on and 60 when it is off. Second, a mode reporting rate 0 yields 60. It should also confirm that the dropdown option list is unchanged by duplicate modes that differ only in rate.

@@ -31,11 +31,23 @@
     private int minWidthResolution = 800;
 
     /// <summary>
+    /// When set, each size is applied at the highest refresh rate Screen.resolutions lists for it;
+    /// otherwise, or when no positive rate is known, defaultRefreshRate is used.
+    /// </summary>
+    public bool useHighestRefreshRate = true;
+    private int defaultRefreshRate = 60;
+
+    /// <summary>
     /// Rebuilt on every pickAcceptableResList call, and its indices are the dropdown's option
     /// indices.
     /// </summary>
     List<Resolution> supportedResolutions;
     List<TMP_Dropdown.OptionData> dropdownData;
+
+    /// <summary>
+    /// Highest refresh rate seen for each width and height, rebuilt with supportedResolutions.
+    /// </summary>
+    Dictionary<Vector2Int, int> maxRefreshRates = new Dictionary<Vector2Int, int>();
 
     /// <summary>
     /// Holds the last size applied by SelectNewResolution, and updateDropdownList highlights the
@@ -67,10 +79,19 @@
 
     /// <summary>
     /// Each mode is mapped to a bare width and height, so Distinct merges entries that differ only
-    /// in refresh rate (for example, 1920x1080 at 60 Hz and at 144 Hz become one entry).
+    /// in refresh rate (for example, 1920x1080 at 60 Hz and at 144 Hz become one entry). The
+    /// highest rate of each size is kept in maxRefreshRates (144 in that example).
     /// </summary>
     private void pickAcceptableResList(){
         supportedResolutions = new List<Resolution>();
+        maxRefreshRates.Clear();
+        foreach(Resolution mode in Screen.resolutions){
+            Vector2Int size = new Vector2Int(mode.width, mode.height);
+            int knownRate;
+            if(!maxRefreshRates.TryGetValue(size, out knownRate) || mode.refreshRate > knownRate){
+                maxRefreshRates[size] = mode.refreshRate;
+            }
+        }
         //becareful reworking this without testing in build (windows, macos, ipad), output_log.txt has not shown resolutions below 800 in windows 1920x1080 / 1280x720MB
         Resolution[] res = Screen.resolutions
                                     .Select(resolution => new Resolution{ width = resolution.width, height = resolution.height })
@@ -184,8 +205,21 @@
             return;
         }
         currentPickedRes = supportedResolutions[option];
-        // The current fullscreen flag goes with the size, and 60 is the preferred refresh rate.
-        Screen.SetResolution(currentPickedRes.width, currentPickedRes.height,isFullScreen, 60);
+        // The current fullscreen flag goes with the size, and GetRefreshRate picks the preferred
+        // refresh rate.
+        Screen.SetResolution(currentPickedRes.width, currentPickedRes.height,isFullScreen, GetRefreshRate(currentPickedRes));
+    }
+
+    /// <summary>
+    /// Returns the highest rate recorded for the size when useHighestRefreshRate is set and that
+    /// rate is positive; otherwise defaultRefreshRate.
+    /// </summary>
+    private int GetRefreshRate(Resolution r){
+        int rate;
+        if(useHighestRefreshRate && maxRefreshRates.TryGetValue(new Vector2Int(r.width, r.height), out rate) && rate > 0){
+            return rate;
+        }
+        return defaultRefreshRate;
     }
 
     /// <summary>
